The dialog that lists the balance owed to each supplier gives no way to look a supplier up by name. With a long list the user has to scroll, or sort by a header and scroll again, before choosing a row.

Let the user type part of a name and have the list go to a matching supplier, with Enter stepping through further matches. Show clearly when nothing matches, and leave the current row alone in that case. No row should be hidden, and choosing and closing should work as now. The list may lose a little height, and dialogs derived from this one should gain the same lookup.

The dialog has one purpose, which its header comment sums up: the user picks a row by button or double-click, and that row's 供货商简称 and 余额 are stored for the caller. Everything depends on getting to the right row first. What helps with that today is the grid itself, with its scroll bar and a header click that sorts and then reselects the row the user was on. DataGridView has no type-to-find of its own, so pressing a letter in a read-only grid does nothing useful.

In a short list this is fine. In a long one the user has to read down the names. Sorting helps only someone who knows how a name begins and can guess where it falls in the culture's sort order, which for Chinese names is not always obvious. A person who remembers a fragment from the middle of a name gets no help. The cost of slipping by one row is real, because the chosen balance goes on to the payment form.

I see two ways to do this: filter the rows down to the matches, or keep every row and move the current one. Filtering is tempting but changes more. The rows would come and go under the sort and the saved key in CurrentKeyValue, typed text would need escaping inside a filter expression, and an empty result would leave no current row at all. Moving the current row avoids all of that, and SetListFoucs already works on this principle: it walks the grid rows and makes one of them current. I follow that shape.

So I put a label and a text box beneath the grid and a method, FindBargainer, behind them. It reads the first column of each row, in the order the grid displays, and sets CurrentCell to the first row containing the typed text. Because it goes by grid index, it respects whatever sort is in force. The comparison ignores case under the current culture, since short names may well mix Latin letters with Chinese ones. I trim the typed text so that a stray space at either end does not defeat the search.

Where the search starts matters. While the user types, it begins at the current row, so a row that still matches after another character stays put instead of jumping away. On Enter it begins one row further on. Both wrap past the end, and each call looks at every row at most once, stopping at the first match, so a single match is found wherever it sits, and Enter on a sole match simply lands on it again.

Take three rows named A1, B2 and C2 with the first one current. At present there is nowhere to type, and reaching C2 means clicking it or using the arrow keys. With the find box, typing 2 starts at row 0, passes A1 and makes B2 current. Enter starts at row 2 and makes C2 current. Enter again computes a start of 3, which wraps to row 0, passes A1 and returns to B2. Clearing the box and typing a lower-case b keeps B2, because case is ignored.

If the user types 9 instead, no row matches. The current row stays where it was and the typed text turns red. I want that signal, because the choose button still acts on the current row whatever is in the box, and a silent miss could be taken for a hit. The colour is reset at the start of every search, so correcting the text, or emptying it, brings back the normal colour at once.

There are a few smaller cases. An empty or blank box returns before the loop, since every string contains the empty string and Enter would otherwise step down the list for no reason. A grid with no rows never enters the loop, so the modulo by the row count is never evaluated with zero. When there is no current cell, CurrentCellAddress.Y is -1, and I clamp the start to 0 for both typing and Enter. A null name goes through Convert.ToString and becomes an empty string, which no typed text matches.

Enter needs its own handling in the text box. A single-line box beeps on it, so the key handler suppresses the key press after catching it. I do not make Enter choose the row: that would store a balance and close the dialog on a keystroke that many people press just to confirm a search. Choosing remains a separate, deliberate act.

For space, I take 27 pixels from the grid, bringing its height from 0x1c5 to 0x1aa, and place the box at 0x1b0. At 21 pixels high it ends where the grid used to end, clear of the buttons at 0x1ce. That costs about one row of the list, and the buttons do not have to move. ResizeDataGridView probably concerns itself only with column widths, which depend on the grid's width, and that is unchanged; it is still worth a look on screen. The label has tab index 214 and the box 215, so Alt+F on the label lands in the box, and both come after the grid's 0xd3.

FormReceivableBalanceList derives from this form, so it gains the box as well. That is welcome, because it is the same kind of pick list, and it is why the label says only 查找 and does not name suppliers. FormDuePayout creates the dialog with the parameterless constructor, which stays as it is. The new controls and methods are private, so they should not clash with anything in the derived form.

A test should pin down the stepping: with A1, B2 and C2, typing 2 gives row 1, then Enter gives row 2, then row 1 again. It should also check that a miss keeps the current row and colours the text red, that blank text moves nothing, and that an empty grid raises no exception. One more case is worth having: after a find, clicking a header to sort should keep the found supplier current, since the header click saves that row's key.

@@ -4,7 +4,8 @@
  * drops rows whose 余额 is not a valid number or is zero, and binds the rest to the grid. Choosing a
  * row by button or double-click stores its 供货商简称 and 余额 in FormMain's static fields and closes
  * with Yes, while the close button closes with No. A header click saves the current row's key, and
- * the Sorted handler reselects that row.
+ * the Sorted handler reselects that row. Typing in the find box makes a row whose name contains
+ * the text current, and Enter there moves on to the next such row.
  */
 namespace WindowsApplicationMain.DuePayout
 {
@@ -33,6 +34,11 @@
         /// </summary>
         private string CurrentKeyValue = "";
         private DataGridView dataGridViewList;
+        private Label labelFind;
+        /// <summary>
+        /// Part of a name to look for. Its text turns red while no row matches.
+        /// </summary>
+        private TextBox textBoxFind;
         protected DataGridViewTextBoxColumn 供货商简称;
         /// <summary>
         /// Protected so that a subclass overriding LoadList can change the word used in the
@@ -171,6 +177,8 @@
             this.dataGridViewList = new DataGridView();
             this.buttonOK = new Button();
             this.buttonClose = new Button();
+            this.labelFind = new Label();
+            this.textBoxFind = new TextBox();
             this.供货商简称 = new DataGridViewTextBoxColumn();
             this.余额 = new DataGridViewTextBoxColumn();
             ((ISupportInitialize) this.dataGridViewList).BeginInit();
@@ -199,13 +207,25 @@
             this.dataGridViewList.RowTemplate.Height = 0x17;
             this.dataGridViewList.ScrollBars = ScrollBars.Vertical;
             this.dataGridViewList.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-            this.dataGridViewList.Size = new Size(0x15d, 0x1c5);
+            this.dataGridViewList.Size = new Size(0x15d, 0x1aa);
             this.dataGridViewList.TabIndex = 0xd3;
             this.dataGridViewList.Text = "dataGridView1";
             this.dataGridViewList.MouseDown += new MouseEventHandler(this.dataGridViewList_MouseDown);
             this.dataGridViewList.CellDoubleClick += new DataGridViewCellEventHandler(this.dataGridViewList_CellDoubleClick);
             this.dataGridViewList.Sorted += new EventHandler(this.dataGridViewList_Sorted);
             this.dataGridViewList.ColumnWidthChanged += new DataGridViewColumnEventHandler(this.dataGridViewList_ColumnWidthChanged);
+            this.labelFind.AutoSize = true;
+            this.labelFind.Location = new Point(12, 0x1b4);
+            this.labelFind.Name = "labelFind";
+            this.labelFind.Size = new Size(0x3b, 12);
+            this.labelFind.TabIndex = 214;
+            this.labelFind.Text = "查找(&F)：";
+            this.textBoxFind.Location = new Point(0x47, 0x1b0);
+            this.textBoxFind.Name = "textBoxFind";
+            this.textBoxFind.Size = new Size(0x110, 0x15);
+            this.textBoxFind.TabIndex = 215;
+            this.textBoxFind.TextChanged += new EventHandler(this.textBoxFind_TextChanged);
+            this.textBoxFind.KeyDown += new KeyEventHandler(this.textBoxFind_KeyDown);
             this.buttonOK.Location = new Point(0x47, 0x1ce);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new Size(0x5f, 0x17);
@@ -244,6 +264,8 @@
             base.Controls.Add(this.buttonClose);
             base.Controls.Add(this.buttonOK);
             base.Controls.Add(this.dataGridViewList);
+            base.Controls.Add(this.labelFind);
+            base.Controls.Add(this.textBoxFind);
             base.FormBorderStyle = FormBorderStyle.FixedDialog;
             base.Icon = (Icon) manager.GetObject("$this.Icon");
             base.MaximizeBox = false;
@@ -330,6 +352,49 @@
             return FormMain.DuePayout.GetDuePayoutBalanceList(ref ErrorMessage) ? FormMain.DuePayout.DuePayoutBalanceListDS : null;
         }
 
+        private void textBoxFind_TextChanged(object sender, EventArgs e)
+        {
+            this.FindBargainer(false);
+        }
+
+        private void textBoxFind_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // A single-line text box beeps on Enter unless the key press is suppressed.
+                e.SuppressKeyPress = true;
+                this.FindBargainer(true);
+            }
+        }
+
+        // Makes the first row whose name contains the typed text current. The search starts at the
+        // current row, or one row after it when next is true, and wraps past the last row.
+        private void FindBargainer(bool next)
+        {
+            string str = this.textBoxFind.Text.Trim();
+            this.textBoxFind.ForeColor = SystemColors.WindowText;
+            // Every name contains the empty string, so blank text must not move the current row.
+            if (str == "")
+            {
+                return;
+            }
+            int count = this.dataGridViewList.RowCount;
+            // Y is -1 when there is no current cell, and the search then starts at the top.
+            int start = Math.Max(this.dataGridViewList.CurrentCellAddress.Y + (next ? 1 : 0), 0);
+            for (int i = 0; i < count; i++)
+            {
+                int index = (start + i) % count;
+                string name = Convert.ToString(this.dataGridViewList[0, index].Value);
+                if (name.IndexOf(str, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    this.dataGridViewList.CurrentCell = this.dataGridViewList[0, index];
+                    return;
+                }
+            }
+            // The current row is kept, so the red text is the only sign that nothing matched.
+            this.textBoxFind.ForeColor = Color.Red;
+        }
+
         private void SetListFoucs()
         {
             for (int i = 0; i < this.dataGridViewList.RowCount; i++)
